The weekly audit report repeats audits for some people. When a user is named in more than one report configuration for the audit module, they get one list per configuration joined end to end, so an audit whose status is covered by two of those configurations appears twice in their reminder. That makes the pending work look larger than it is.

Give each user a single list covering the statuses of all their configurations, without repeats caused by overlapping configurations. Users named in only one configuration should keep receiving the same audits, and users with nothing pending should still have an entry.

The present loop treats each audit configuration as a complete unit of work. It gathers the users of the configuration, calls `GetPlannedAndInProgressAudits` with that configuration's status ids, and runs `report[userId].AddRange(audits)` for each user. Nothing connects one pass with the next, so a user named in two configurations has the second result appended to the first. The comment beside that call says so plainly: both lists are added one after the other and repeated audits are not removed.

The `Distinct` on the user ids doesn't help, because it only works inside one configuration. It stops a person with two roles from being counted twice there, but the same person in another configuration starts again. So the cause is the order of the work: audits are fetched before it is known which statuses a user should see in total.

Take one configuration with status ids 3 and 4 for users 10 and 11, and another with ids 4 and 5 for users 11 and 12. Suppose audit A is in status 3, B in 4 and C in 5. Today user 10 gets A and B, user 12 gets B and C, and user 11 gets A, B, B, C. The second B is there only because status 4 stands in both configurations.

The obvious alternative is to filter the list while appending. That needs something that identifies an audit, and in these lines I have no property of `AuditWeeklyReminderDTO` to rely on. A plain `Distinct` over the objects would probably compare references, and two queries presumably build separate objects for the same audit, so it would remove nothing. Guessing at an identifier would be worse than leaving the repeat alone.

Joining the status ids first avoids that question. I let the configuration loop only collect, keeping a `SortedSet<int>` per user in `statusIdsByUser` and merging each configuration's ids with `UnionWith`. Id 4 then exists once for user 11, whatever the number of configurations that bring it. In the example their set is 3, 4, 5, and one query returns A, B and C. This rests on the query returning an audit once when several status ids are passed, which is probably so since it already takes a list, but it should be checked in the repository code.

Once the sets are complete, I fetch per distinct set instead of per user. A query for every user would be simple, but a configuration with many users would turn one call into many identical ones. Grouping by the joined ids keeps the sharing that the present loop has. Because the sets are sorted, ids given as 4, 3 in one place and 3, 4 in another produce the same key, "3,4".

The number of calls can move in both directions. The overlapping example needs three queries where two run today, since users 10, 11 and 12 each have a different set. If two configurations both carry ids 3 and 4, with user 10 in the first and users 10 and 12 in the second, there are two queries today and user 10 gets A, B, A, B. With the grouping there is one query, and both users get A, B. The count never exceeds the number of distinct sets, which seems a fair price for a correct list.

The entries of the result need some care. Today a user gets a key as soon as a configuration with users and status ids names them, even if the query comes back empty. I therefore build `report` from `statusIdsByUser` with an empty list per user before any audit is fetched. This keeps those empty entries, and it also adds the keys in the order the configurations name the users, where filling the dictionary group by group could shuffle them. A user whose configurations have no status ids never reaches the collecting code, so they stay absent as they do now.

Two smaller effects follow. For a user in several configurations the audits now come in the order of a single query instead of configuration after configuration, which goes with having one list. The ids also reach the repository sorted and without repeats, which should not matter if they serve as a filter. I also read `DateTime.UtcNow` once before the queries, so that two groups cannot be judged against slightly different moments in the same report.

The caller, `SendWeeklyReportToUsers`, passes an organization id and the audit configurations and assigns the result to `auditSiteGroup`. The signature and the dictionary type stay as they are, so that line needs no change. The new code sits ahead of the same `catch`, so a failure while grouping or fetching is still logged there. The header comment and the remark about `Distinct` both describe audits being added per configuration, so they have to be reworded along with the logic.

A test should pin down the overlapping case first: user 11 ends with A, B, C and no second B, while users 10 and 12 keep their two audits each. Next to it I want two configurations with the same ids in a different order leading to one fetch, a user with nothing pending who still has an empty list, and a user holding two roles in one configuration. The repository is created from a connection string, so such tests probably need a prepared database.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-user weekly map of pending audits for one organization. It looks up the module id
- * for "Audit Management" and keeps only the configurations for that module. For each one, it
- * fetches the pending audits matching that configuration's self-status ids once and appends them
- * to every user named in its roles. The result is keyed by user id, and any exception is logged
+ * for "Audit Management" and keeps only the configurations for that module. It first joins, per
+ * user, the self-status ids of every configuration naming that user. Then it fetches the pending
+ * audits once per distinct set of ids and gives them to all users sharing that set, so each user
+ * gets one list. The result is keyed by user id, and any exception is logged
  * and turns the whole result into an empty dictionary.
  */
 using IncidentReporter.API.Handlers;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Executes weekly report: Gets users from report configuration and maps pending audits to them.
+        /// A user named in several configurations gets one list covering the status ids of all of them.
         /// </summary>
         public Dictionary<int, List<AuditWeeklyReminderDTO>> ExecuteWeeklyReport(int orgId, List<ReportConfigurationDBO> configuration)
         {
@@ -51,12 +53,14 @@
                     return new Dictionary<int, List<AuditWeeklyReminderDTO>>();
                 }
 
-                var report = new Dictionary<int, List<AuditWeeklyReminderDTO>>();
+                // The status ids each user has to be reminded of, joined over all configurations.
+                // Sorted sets make equal selections comparable, whatever order the ids came in.
+                var statusIdsByUser = new Dictionary<int, SortedSet<int>>();
                 foreach (var cfg in auditConfig)
                 {
                     // Users are gathered from every role of the configuration and those without an
-                    // Id are dropped. Distinct makes a user holding two roles appear once, so the
-                    // audits below are added to them once per configuration.
+                    // Id are dropped. Distinct makes a user holding two roles appear once per
+                    // configuration; several configurations of one user are joined below.
                     var userIds = cfg.UsersByMimetoRoleId.Values
                         .SelectMany(u => u)
                         .Where(u => u.Id.HasValue)
@@ -74,24 +78,41 @@
                         // lists users.
                         if (statusIds != null && statusIds.Any())
                         {
-                            // NOTE: For weekly reminders, we currently want the full audit list of
-                            // what's pending.
-                            var audits = auditRepo.GetPlannedAndInProgressAudits(orgId, statusIds, DateTime.UtcNow, out int totalAudits);
-                            // Attach the same set of pending audits for each configured user
+                            // Only the ids are collected here. Joining them before any audit is
+                            // fetched keeps a status id shared by two configurations from listing
+                            // its audits twice for the same user.
                             foreach (var userId in userIds)
                             {
-                                if (!report.ContainsKey(userId))
+                                if (!statusIdsByUser.TryGetValue(userId, out var userStatusIds))
                                 {
-                                    report[userId] = new List<AuditWeeklyReminderDTO>();
+                                    userStatusIds = new SortedSet<int>();
+                                    statusIdsByUser[userId] = userStatusIds;
                                 }
-                                // Every user of the configuration receives the same audit list. A
-                                // user named in two matching configurations gets both lists
-                                // appended one after the other, and repeated audits are not
-                                // removed.
-                                report[userId].AddRange(audits);
+                                userStatusIds.UnionWith(statusIds);
                             }
                         }
 
+                    }
+                }
+
+                // Every collected user has an entry, in the order the configurations name them, even
+                // when nothing is pending for them.
+                var report = statusIdsByUser.ToDictionary(entry => entry.Key, entry => new List<AuditWeeklyReminderDTO>());
+
+                // All queries of one report are made for the same moment.
+                var asOf = DateTime.UtcNow;
+
+                // Users with the same set of status ids share one query.
+                foreach (var sharedSet in statusIdsByUser.GroupBy(entry => string.Join(",", entry.Value)))
+                {
+                    var sharedStatusIds = sharedSet.First().Value.ToList();
+
+                    // NOTE: For weekly reminders, we currently want the full audit list of
+                    // what's pending.
+                    var audits = auditRepo.GetPlannedAndInProgressAudits(orgId, sharedStatusIds, asOf, out int totalAudits);
+                    foreach (var member in sharedSet)
+                    {
+                        report[member.Key].AddRange(audits);
                     }
                 }
 
